Answering a message box in a test does not check that the box actually has the button being pressed. A test can answer Yes to a box that only shows OK, or Cancel to a Yes/No question. The box still closes, and the program receives an answer no user could have given, so the test may pass for the wrong reason. Answering, and checking a message box by its resource number, should fail with a clear message naming the box's text and its buttons when the requested answer is not one of them.

Today Answer waits for Mono's MessageBoxForm and reads its private msgbox_text field. It then sets the form's DialogResult to whatever the test passed and returns the text. Expect builds on Answer and compares that text with a resource string. Nothing looks at which buttons the box shows. Setting DialogResult closes any modal form with any value other than None, so MessageBox.Show in the program returns exactly what the test chose, even if the user could never choose it.

This is a real weakness. The program's branches usually compare the result with DialogResult.Yes or DialogResult.OK, and everything else falls into the else path. A test that answers Yes to a plain OK notice, or OK to a Yes/No question, takes a path the real program never takes. It can still pass. The mistake is easy to make because Answer defaults to OK, and a test author who forgets to pass DialogResult.Yes for a question sends OK to a box that only has Yes and No.

I want Answer to know which buttons the box offers and refuse any other answer. Mono's MessageBoxForm keeps the MessageBoxButtons it was shown with in a private field, msgbox_buttons, next to msgbox_text. I read it the same way the text is read already, with GetField and D_ANY. A small private helper maps each MessageBoxButtons value to the DialogResult values it can produce. OK gives only OK. OKCancel gives OK and Cancel. AbortRetryIgnore gives its three. YesNoCancel gives Yes, No and Cancel. YesNo gives Yes and No. RetryCancel gives Retry and Cancel. I put the helper with the other private helpers, beside CheckFault.

I considered reading the Button controls on the form and matching their DialogResult. But that depends on how Mono builds and names them, and which ones it hides. The MessageBoxButtons value is what the program itself passed to MessageBox.Show, so it states the intent directly. I also considered closing the box anyway and reporting afterwards. A refused answer, though, should not reach the program at all.

The check must run on the test thread. If Assert throws inside the lambda given to Ui, it travels through Control.Invoke, and Mono may not carry it back cleanly. So Answer reads the text and the buttons in two Ui calls and asserts on the test thread. Only after that does it set DialogResult, in a statement lambda. The statement lambda matters: an expression lambda holding an assignment could bind to the Func overload of Ui instead of the Action one. The message names the requested answer, the buttons and the box's text.

When the assertion fails, the box stays open. The exception leaves the test method, the child's Main catches it, prints it and exits with 1, so Stop is never reached. RunsInChild then fails with the printed exception. That is the same route any other assertion in a child takes.

Here are two examples. Expect(3132) on an OK-only box today answers OK, compares the text, and passes. Under the new lines OK is in the offered set, so it does exactly the same. Answer(DialogResult.Yes) on an OK-only box today closes the box, and the program sees Yes. Under the new lines the test fails with "answered Yes to a message box with OK: " followed by the box's text, and the box is left unanswered. ParameterFileTests calls Answer() with the default OK, and it keeps working as long as the box it meets has an OK button. If it does not, that test was giving an answer no user could give, and it now fails on purpose.

Expect's summary should say it answers the way Answer does, so its new failure case is documented. Its signature and its order of answering and then comparing stay unchanged. A test should pin down that a Yes/No question answered with the default fails with the box's text in the message, and that answering Yes to the same box passes as before.

@@ -193,6 +193,26 @@
 			}
 		}
 
+		/// <summary>The answers a message box with these buttons can give, as MessageBox.Show returns them.</summary>
+		private static DialogResult[] Offers(MessageBoxButtons p_Buttons)
+		{
+			switch (p_Buttons)
+			{
+				case MessageBoxButtons.OKCancel:
+					return new[] { DialogResult.OK, DialogResult.Cancel };
+				case MessageBoxButtons.AbortRetryIgnore:
+					return new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+				case MessageBoxButtons.YesNoCancel:
+					return new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+				case MessageBoxButtons.YesNo:
+					return new[] { DialogResult.Yes, DialogResult.No };
+				case MessageBoxButtons.RetryCancel:
+					return new[] { DialogResult.Retry, DialogResult.Cancel };
+				default:
+					return new[] { DialogResult.OK };
+			}
+		}
+
 		/// <summary>Waits for a shown form of type T (and the condition) and returns it.</summary>
 		public static T Wait<T>(Func<T, bool> p_Cond = null) where T : Form
 		{
@@ -234,19 +254,24 @@
 			return new TimeoutException(p_strWhat + "; open: " + string.Join(", ", Ui(() => Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + " '" + f.Text + "'").ToArray())));
 		}
 
-		/// <summary>Waits for a message box, answers it and returns its text.</summary>
+		/// <summary>
+		/// Waits for a message box, answers it and returns its text; fails, leaving the box open, when
+		/// the box has no button that gives p_Result.
+		/// </summary>
 		public static string Answer(DialogResult p_Result = DialogResult.OK)
 		{
 			Form frm = WaitForm(f => f.GetType().Name == "MessageBoxForm", "message box");
-			return Ui(() =>
-			{
-				string str = (string)frm.GetType().GetField("msgbox_text", D_ANY).GetValue(frm);
+			string str = Ui(() => (string)frm.GetType().GetField("msgbox_text", D_ANY).GetValue(frm));
+			MessageBoxButtons buttons = Ui(() => (MessageBoxButtons)frm.GetType().GetField("msgbox_buttons", D_ANY).GetValue(frm));
+			Assert.True(Offers(buttons).Contains(p_Result), "answered " + p_Result + " to a message box with " + buttons + ": " + str);
+			Ui(() =>
+			{
 				frm.DialogResult = p_Result;
-				return str;
 			});
-		}
-
-		/// <summary>Waits for a message box and checks that it shows resource p_nMsgNo.</summary>
+			return str;
+		}
+
+		/// <summary>Waits for a message box, answers it as Answer does and checks that it shows resource p_nMsgNo.</summary>
 		public static void Expect(int p_nMsgNo, DialogResult p_Result = DialogResult.OK)
 		{
 			Assert.Equal(Common.GetResourceStr(p_nMsgNo), Answer(p_Result));
